The colour selection dialog tests only ever choose the third and last Red colour, RAL 3020, before pressing Set. A dialog that always handed back the last colour of the group would still pass, so the most important promise, that Set returns the row the user picked, is barely checked. Choosing either of the other two Red colours should also be verified to return that colour's id. The case with nothing selected should also confirm that the grid really has no selected row when Set is pressed. All existing checks must stay.

The dialog exists to hand back the colour the user picked, so the link between the selected row and the exposed id is what these tests most need to hold. Today that link is tried at a single point. The main test confirms that the Red grid lists RAL 3000, RAL 3003 and RAL 3020, then selects `red.Rows[2]`, clicks Set and expects `SelectedColorId` to be RAL 3020. That row is the last one in the grid, which makes it a poor sole witness.

Suppose the dialog ignored the selection and always took the final row of the active group. With row 2 selected it would return RAL 3020 and the main test would pass. With row 0 selected it should return RAL 3000, but the same faulty dialog would still answer RAL 3020, and nothing here would notice. The same goes for row 1 and RAL 3003. I have no reason to think the dialog is wrong today; the gap is in what the tests can detect.

The remedy is a theory with two cases, row 0 expecting RAL 3000 and row 1 expecting RAL 3003. Each opens the dialog, goes to the Red tab, selects its row, clicks Set, and checks the OK result, the id and the group name. I leave row 2 out because the main test already covers it, and each case shows a real window, so a repeat would cost time and prove nothing new. Both ids come from the list the main test already asserts, so no new knowledge of the colour data is needed. I don't assert names or RGB values for these two colours, because nothing in these lines states what they should be.

The starting selection needs care. A `DataGridView` normally selects something by itself once it is displayed, probably in the first row. If I merely set row 0 as selected, the case could pass on that default without the test having chosen anything. If the grid allows several rows, selecting row 1 could also leave row 0 selected alongside it. Calling `ClearSelection` first means that the row chosen next is the only one, whichever way the grid is configured.

That default also bears on the existing case where no row is selected. It calls `ClearSelection` and then expects OK and the Red group, but it never confirms that the selection is empty. Were a row still selected, the test would quietly turn into an ordinary Set and pass for the wrong reason. Asserting that `SelectedRows` is empty just before the click ties the test to the situation its name describes. I don't pin what `SelectedColorId` holds in that case, since nothing here says what it ought to be.

A third test would need the long constructor call and the lookup of the Set button yet again. The constructor call already appears in full in both tests, and its texts have to agree with the lookup, which searches for a button reading Set. I prefer to put both in small private helpers, `CreateDialog` and `ClickSet`, next to each other at the top of the class. The comment about the button texts belongs with them.

`CreateDialog` returns the dialog without showing it. Calling `Show` inside the helper would save a line per test, but if it threw, the dialog would not yet be in the caller's `using` and would not be disposed. Leaving `Show` in each test keeps disposal as it is. The arguments are the same as before: the path to ColorUI.xml beside the assembly, then the title, the label and the two button texts.

An alternative is to loop over the rows inside the main test. Set closes the dialog, though, so every choice needs a fresh one, and a failure in a loop would not say which row broke. Separate theory cases name the row and the id in the failure itself. The main test keeps its checks on the systems, the tab count, the id list and the full details of RAL 3020; only how it builds the dialog and presses Set changes.

@@ -16,11 +16,22 @@
 {
     public class ColorSelectionDialogTests
     {
+        // The button texts passed here are how ClickSet finds the Set button later.
+        private static ColorSelectionDialog CreateDialog()
+        {
+            var folder = Path.GetDirectoryName(typeof(ColorSelectionDialog).Assembly.Location);
+            return new ColorSelectionDialog(Path.Combine(folder, "ColorUI.xml"), "Colour", "RAL system:", "Set", "Cancel");
+        }
+
+        private static void ClickSet(ColorSelectionDialog dialog)
+        {
+            dialog.Controls.OfType<Button>().Single(b => b.Text == "Set").PerformClick();
+        }
+
         [Fact]
         public void TheDialogListsTheColoursOfColorUiXmlAndReturnsTheOneSet()
         {
-            // The button texts passed here are how the tests find the Set button later.
-            using (var dialog = new ColorSelectionDialog(Path.Combine(Path.GetDirectoryName(typeof(ColorSelectionDialog).Assembly.Location), "ColorUI.xml"), "Colour", "RAL system:", "Set", "Cancel"))
+            using (var dialog = CreateDialog())
             {
                 // Show does not block, so the test keeps running while the dialog's controls
                 // exist.
@@ -38,7 +49,7 @@
 
                 // The third row, RAL 3020, is selected before Set is clicked.
                 red.Rows[2].Selected = true;
-                dialog.Controls.OfType<Button>().Single(b => b.Text == "Set").PerformClick();
+                ClickSet(dialog);
 
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 Assert.Equal("RAL 3020", dialog.SelectedColorId);
@@ -51,18 +62,42 @@
         [Fact]
         public void SetWithNoColourRowSelectedClosesTheDialog()
         {
-            using (var dialog = new ColorSelectionDialog(Path.Combine(Path.GetDirectoryName(typeof(ColorSelectionDialog).Assembly.Location), "ColorUI.xml"), "Colour", "RAL system:", "Set", "Cancel"))
+            using (var dialog = CreateDialog())
             {
                 dialog.Show();
                 var groups = dialog.Controls.OfType<TabControl>().Single();
                 groups.SelectedIndex = 1;
-                ((DataGridView)groups.SelectedTab.Controls[0]).ClearSelection();
+                var red = (DataGridView)groups.SelectedTab.Controls[0];
+                red.ClearSelection();
+                Assert.Empty(red.SelectedRows);
 
-                dialog.Controls.OfType<Button>().Single(b => b.Text == "Set").PerformClick();
+                ClickSet(dialog);
 
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 Assert.Equal("Red", dialog.SelectedColorGroupName);
             }
         }
+
+        [Theory]
+        [InlineData(0, "RAL 3000")]
+        [InlineData(1, "RAL 3003")]
+        public void SetReturnsTheColourOfTheSelectedRow(int row, string expectedId)
+        {
+            using (var dialog = CreateDialog())
+            {
+                dialog.Show();
+                var groups = dialog.Controls.OfType<TabControl>().Single();
+                groups.SelectedIndex = 1;
+                var red = (DataGridView)groups.SelectedTab.Controls[0];
+                // Cleared first, so that the row selected next is the only one.
+                red.ClearSelection();
+                red.Rows[row].Selected = true;
+                ClickSet(dialog);
+
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                Assert.Equal(expectedId, dialog.SelectedColorId);
+                Assert.Equal("Red", dialog.SelectedColorGroupName);
+            }
+        }
     }
 }
